When we pick the worst scan-quantized path, only rows whose earliest finish lands exactly on the CPM horizon are considered. A row that finishes a few milliseconds early but carries much more scan overhead can really end later, and today it is never looked at, so the worst cycle time can come out too low. Let the horizon selection accept an optional allowance in milliseconds for rows that finish slightly early, and let the ranking account for how early each one finishes. A negative or NaN allowance should be rejected. Without the allowance, selection and ranking must stay exactly as they are.

FinishesAtHorizonTest keeps a row only when its earliest finish is within 1e-6 ms of the horizon. That is the right definition of critical for a plain CPM schedule, where the last finisher sets the cycle. It is not quite the right one once scan overhead is put on top, because overhead differs from path to path and is not part of EarliestFinishMs.

Take a horizon of 120 ms. Row A finishes at 120 and its path has 20 ms of overhead, so it really ends at 140. Row B finishes at 117 and its path has 50 ms of overhead, so it ends at 167. Under the present predicate B gives an absolute difference of 3, which is not below 1e-6, and it is dropped before its overhead matters. The worst path reported is A, and the answer is 27 ms short.

The cause is therefore the filter, not the overhead arithmetic. The remedy is to let the filter admit rows that finish a bounded amount before the horizon. I make that amount an argument in milliseconds, with the existing single-argument constructor meaning zero. Whoever builds the predicate today gets the same rows as before.

Widening the filter alone would introduce a new error. NegatedCostRanker orders tuples by negated overhead only, which is fair when every candidate finishes at the same moment. Add row C, finishing at 116 with 23 ms of overhead. It ends at 139, before A, yet on overhead alone its key is -23 against -20 for A, so C would sort ahead of a path that ends later.

So the ranker needs to know how far short of the horizon each candidate finishes. The tuple already has what is needed to find out: CpmRowTimingMapper puts the row's WorkId in Item6. I give the ranker a second constructor taking the horizon and the row map, and its key becomes the shortfall minus the overhead. For the three rows that gives -20 for A, -47 for B and -19 for C, so ascending order is B, A, C, which matches the real end times of 167, 140 and 139.

I considered carrying the shortfall in the result tuple instead, either as a seventh field or folded into Item4. A seventh field changes the type that the mapper, the extender and both rankers share. Folding it into Item4 is worse, since that value is fed to QuantizedScanOverheadMs as one of its inputs, and mixing a schedule gap into it would blur what the number means. Looking the row up by id leaves the tuple alone.

The obvious companion would be the same allowance on TightPredecessorTest, and I decide against it. When a chosen predecessor finishes early, the gap sits in the middle of a path, and the tuple has no field that records it. The ranker could charge for the last gap at most and would overstate paths with several. Restricting the allowance to the final row avoids this: as long as the path behind that row is built from tight predecessors, which is probably how BuildCriticalPathInfo uses that test, its length is the row's own earliest finish. I leave a comment there saying why.

The 1e-6 tolerance currently appears as a literal in both predicates. The ranker now needs it too, because a row at 119.9999996 is treated as finishing at the horizon by the filter and must not be charged 0.0000004 ms by the ranker. Otherwise two rows with equal overhead would be ordered by floating-point noise rather than by id. I put the tolerance and the shortfall calculation in one small helper used by both sides, and the predecessor test reads the same constant.

The helper returns exactly zero when the finish is within the tolerance of the horizon and the signed difference otherwise. The predicate then asks for a shortfall of at least zero and below the allowance plus the tolerance. With a zero allowance, a row passes only if its shortfall is the snapped zero, since anything else is either negative or at least 1e-6. That is the same set the absolute comparison accepts today. A NaN finish fails both versions.

At the other end, adding the tolerance to the allowance makes the limit inclusive despite drift. With an allowance of 5 ms and a horizon of 120, a row finishing at 115 is in, one at 114.9999996 is in too, and one at 114.9 is out. Rows finishing beyond the horizon by more than the tolerance stay excluded whatever the allowance is, because the allowance is only about finishing early.

A negative allowance would make the predicate match nothing at all, and a NaN one would do the same, which a caller would probably meet later as an empty candidate list. I reject both in the constructor with ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is caught as well. Positive infinity remains valid and has a sensible meaning: consider every row up to the horizon.

The one-argument ranker leaves its row map null and takes the branch that returns the negated overhead, so its keys are what they are today. In the horizon form, an id without a row makes the map lookup throw. I let it, because ids from the mapper come from rows in the first place, and treating a missing row as finishing on time would quietly push it up the order. NegatedCostSelector keeps ranking on overhead alone, so the comment calling the two the same has to change.

The selection and ranking halves belong together, and the comments should say so: a caller that passes an allowance to one should give the horizon to the other. Nothing turns the allowance on by itself. The PDF emitter reaches the engine through tryAnalyzeProductionCpm with the arguments it already uses, and the code that builds these function objects still has to opt in. When it does, it must also take the shortfall off when turning the winning overhead into a cycle time, which is why the helper is reachable from the rest of the engine.

Tests should pin both sides. For the default, rows at 120, 119.9999996 and 117 against a horizon of 120 should give true, true and false, and the single-argument ranker should still return the negated overhead with the id. For the new behaviour, an allowance of 5 should admit 117 and 115 and refuse 114.9 and 121, the A, B and C example should sort as B, A, C, and two rows with equal overhead at 120 and 119.9999996 should fall back to id order. Constructing the predicate with -1 or NaN should throw.

@@ -4,7 +4,9 @@
  * predecessors whose earliest finish meets a row's earliest start. The mapper and the extender
  * both call BuildCriticalPathInfo and hand it the same memo dictionary by reference, so results
  * cached during one call are reused by later ones. The two rankers turn each result tuple into a
- * sortable cost key.
+ * sortable cost key. The horizon test can be given a window that also lets in rows finishing a
+ * little before the horizon. Such rows must be ranked with the horizon form of NegatedCostRanker,
+ * which charges each one for the time by which it finishes early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 public static partial class CpmAndScanQuantizedTimingEngine
 {
     /// <summary>
+    /// Compares CPM times. The horizon test and the path ranker share it, so a row that one of them
+    /// treats as finishing at the horizon is treated the same way by the other.
+    /// </summary>
+    internal static class PathTimeGap
+    {
+        /// <summary>
+        /// Two CPM times closer than this count as equal. It absorbs floating-point drift.
+        /// </summary>
+        internal const double ToleranceMs = 1e-6;
+
+        /// <summary>
+        /// How long before the horizon the row finishes. The result is exactly zero within the
+        /// tolerance, and negative for a row that finishes after the horizon.
+        /// </summary>
+        internal static double ShortOfHorizonMs(double horizon, SharedCpmRow r)
+        {
+            double gap = horizon - r.EarliestFinishMs;
+            return Math.Abs(gap) < ToleranceMs ? 0.0 : gap;
+        }
+    }
+
+    /// <summary>
     /// Turns a row into an (id, row) pair keyed by WorkId. It holds no state, so the shared
     /// Instance can be reused.
     /// </summary>
@@ -43,6 +67,7 @@
 
     /// <summary>
     /// Works on the six-field result tuple: the four counters, then the path, then the id in Item6.
+    /// It ranks on overhead alone, so it suits candidates that all finish at the same time.
     /// </summary>
     [Serializable]
     internal sealed class NegatedCostSelector : FSharpFunc<Tuple<int, int, int, double, FSharpList<string>, string>, Tuple<double, string>>
@@ -140,24 +165,52 @@
             // The 1e-6 ms tolerance absorbs floating-point drift. A finish of 120.0000004 against
             // a start of 120 counts as tight.
             if (rowById.ContainsKey(p))
-                return Math.Abs(rowById[p].EarliestFinishMs - row.EarliestStartMs) < 1e-6;
+                // Unlike the horizon test this takes no window. The result tuple has no field for
+                // a gap in the middle of a path, so a ranker could not charge for it.
+                return Math.Abs(rowById[p].EarliestFinishMs - row.EarliestStartMs) < PathTimeGap.ToleranceMs;
             // A predecessor with no CPM row can never be tight.
             return false;
         }
     }
 
     /// <summary>
-    /// Same ranking as NegatedCostSelector, both built from QuantizedScanOverheadMs with the same scan period.
+    /// Built from the scan period alone, this gives the same ranking as NegatedCostSelector. Built
+    /// with a horizon and the CPM rows, it ranks by how far past the horizon each path really ends,
+    /// which is its overhead less the time by which its last row finishes early.
     /// </summary>
     [Serializable]
     internal sealed class NegatedCostRanker : FSharpFunc<Tuple<int, int, int, double, FSharpList<string>, string>, Tuple<double, string>>
     {
         public int scan;
+        public double horizon;
+        /// <summary>
+        /// Null when ranking on overhead alone. The horizon is not used in that case.
+        /// </summary>
+        public FSharpMap<string, SharedCpmRow> rowById;
 
         internal NegatedCostRanker(int scan) { this.scan = scan; }
 
+        /// <summary>
+        /// Use this form when FinishesAtHorizonTest was given a window. Item6 of every ranked tuple
+        /// must be the WorkId of a row in rowById.
+        /// </summary>
+        internal NegatedCostRanker(int scan, double horizon, FSharpMap<string, SharedCpmRow> rowById)
+        {
+            this.scan = scan;
+            this.horizon = horizon;
+            this.rowById = rowById;
+        }
+
         public override Tuple<double, string> Invoke(Tuple<int, int, int, double, FSharpList<string>, string> t)
-            => Tuple.Create(-QuantizedScanOverheadMs(scan, t.Item1, t.Item2, t.Item3, t.Item4), t.Item6);
+        {
+            double overhead = QuantizedScanOverheadMs(scan, t.Item1, t.Item2, t.Item3, t.Item4);
+            if (rowById == null)
+                return Tuple.Create(-overhead, t.Item6);
+            // Example: finishing 3 ms early with 50 ms of overhead gives -47, which sorts ahead of
+            // finishing at the horizon with 20 ms of overhead, which gives -20.
+            double shortfall = PathTimeGap.ShortOfHorizonMs(horizon, rowById[t.Item6]);
+            return Tuple.Create(shortfall - overhead, t.Item6);
+        }
     }
 
     [Serializable]
@@ -190,7 +243,7 @@
 
         /// <summary>
         /// Gives the row's own result with no extra step. Item6 is the row's WorkId, which callers
-        /// can rank on.
+        /// can rank on. The horizon form of NegatedCostRanker also uses it to look the row up.
         /// </summary>
         public override Tuple<int, int, int, double, FSharpList<string>, string> Invoke(SharedCpmRow r)
         {
@@ -201,16 +254,41 @@
 
     /// <summary>
     /// Keeps rows whose earliest finish equals the horizon within 1e-6 ms, so it can match more
-    /// than one row.
+    /// than one row. With a window it also keeps rows that finish up to that long before the
+    /// horizon, because their scan overhead can still make them end last.
     /// </summary>
     [Serializable]
     internal sealed class FinishesAtHorizonTest : FSharpFunc<SharedCpmRow, bool>
     {
         public double horizon;
-
-        internal FinishesAtHorizonTest(double horizon) { this.horizon = horizon; }
-
-        public override bool Invoke(SharedCpmRow r) => Math.Abs(r.EarliestFinishMs - horizon) < 1e-6;
+        /// <summary>
+        /// How early, in milliseconds, a row may finish and still be kept. Zero keeps only rows that
+        /// finish at the horizon.
+        /// </summary>
+        public double windowMs;
+
+        internal FinishesAtHorizonTest(double horizon) : this(horizon, 0.0) { }
+
+        /// <summary>
+        /// Rows kept by a window above zero finish at different times, so rank them with the horizon
+        /// form of NegatedCostRanker. An infinite window keeps every row up to the horizon.
+        /// </summary>
+        internal FinishesAtHorizonTest(double horizon, double windowMs)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(windowMs >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(windowMs), windowMs, "The horizon window must be zero or more milliseconds.");
+            this.horizon = horizon;
+            this.windowMs = windowMs;
+        }
+
+        public override bool Invoke(SharedCpmRow r)
+        {
+            double shortfall = PathTimeGap.ShortOfHorizonMs(horizon, r);
+            // A negative shortfall means the row finishes after the horizon, which no window
+            // allows. The tolerance keeps a row lying exactly on the window's edge.
+            return shortfall >= 0.0 && shortfall < windowMs + PathTimeGap.ToleranceMs;
+        }
     }
 }
 }
